The ArcCosh node mishandles expressions that do not have exactly one argument. Converting an engine expression such as ArcCosh[x, y] silently drops y and shows the user ArcCosh of x, which is a different expression. ArcCosh[] gets past the same test even though it has no argument to convert. Such expressions should be treated as not matching this node, with null as the result, as for any other mismatch. Constructing the node with the wrong number of arguments should also be refused before any base construction happens. Error texts and one-argument behaviour must stay the same.

FromIExpr decides whether an engine expression belongs to this node by asking two things: is it an AST, and does its head print as ArcCosh. It never asks how many arguments there are. After that it converts only the element at index 1 and builds a node from it. The comment above the test even admits that any further arguments are dropped. So the method answers a looser question than the node can honour, because the constructor insists on exactly one argument.

With ArcCosh[x, y], the present test lets the expression through, since IsAST is true and the head is ArcCosh. GetAt(1) yields x, and the result is a MathArcCosh holding x alone. The y is gone without any sign, and turning that node back into an engine expression would give ArcCosh[x]. With the new test the argument count is wrong, so the method returns null. For ArcCosh[x] both versions convert x and return the same kind of node.

ArcCosh[] is the other side of the same gap. It passes the present test, and then GetAt(1) asks for an argument that does not exist. I expect the engine throws there, but whatever it does, no correct one-argument node can come out of it. Returning null is the right answer here too, because the method already uses null to say that an expression is not its own. Throwing ArgumentException from FromIExpr would break that convention for an expression that is merely a mismatch. What happens after null is up to the caller, probably a dispatcher that tries other node types or a general form, and that path still has to be checked with a two-argument ArcCosh.

For the count I use the engine's own IsAST1, the one-argument counterpart of the IsAST property already in the test. It implies IsAST, so it replaces that part of the condition instead of joining it. The alternative within reach is to rebuild an expression with ValueMaker and compare it with the input, but that is roundabout and still needs GetAt(1) before anything is known about the length. The build will confirm that the engine version in use exposes IsAST1 as a property, in the same way as IsAST.

The constructor has a related weakness. Its length check sits in the body, and a C# constructor body runs only after the base constructor has finished. With zero or two arguments, the base has therefore already received the bad array by the time the ArgumentException is raised. If the base ever trips over such an array itself, the caller gets that failure instead of the intended one. Doing the check while the base arguments are being evaluated closes this, and a static helper that returns the array it has checked fits there naturally.

ValueMaker carries the same rule in a second copy, so it should use the same helper; otherwise the count would be stated in two forms within one class. The helper has to be generic, because the constructor holds MathBase elements while ValueMaker holds IExpr elements. FromIExpr does not use it, since it must return null and not throw.

The error text needs care. Both checks format the message from GetCurrentMethod, and calling that inside a helper would report the helper's name. The class name is fixed, so nameof(MathArcCosh) gives the same value as DeclaringType.Name does now. The member name is passed in: nameof(ValueMaker) for one, and ConstructorInfo.ConstructorName for the other, which is ".ctor", exactly what the constructor reports today. System.Reflection therefore stays in use.

A test should pin down that FromIExpr gives null for ArcCosh[] and ArcCosh[x, y], and a node for ArcCosh[x]. It should also check that the constructor and ValueMaker throw ArgumentException for zero and for two arguments, with messages that still name MathArcCosh together with ".ctor" or "ValueMaker". A valid single argument should reach both the base constructor and F.ArcCosh untouched, since the helper hands back the very array it was given.

@@ -2,8 +2,10 @@
  * Represents the inverse hyperbolic cosine as a one-argument node of the calculator's math tree.
  * The constructor, ToConsole and ALG_ArcCosh all pass the same "cosh", "-1", "" strings, so the
  * stored node and its editable form look alike. ValueMaker turns an argument into the engine's
- * ArcCosh expression, and FromIExpr goes the other way. The command factories and catalog members
- * connect the class to the RPN stack and the algebraic console.
+ * ArcCosh expression, and FromIExpr goes the other way. The node stands for exactly one argument:
+ * the constructor and ValueMaker throw on any other count, and FromIExpr reports a mismatch. The
+ * command factories and catalog members connect the class to the RPN stack and the algebraic
+ * console.
  */
 using System;
 using System.Reflection;
@@ -13,29 +15,39 @@
 	public class MathArcCosh : MathFunctionBase
 	{
 		public MathArcCosh(Drawables.PaintSet paintSet, params MathBase[] parameters)
-			: base(paintSet, () => paintSet.Serif, "cosh", "-1", "", parameters)
+			: base(paintSet, () => paintSet.Serif, "cosh", "-1", "", RequireOneArgument(parameters, ConstructorInfo.ConstructorName))
 
 		{
-			// Because parameters is a params array, callers can pass any count, so zero or two
-			// arguments reach this check and throw ArgumentException; inside a constructor
-			// GetCurrentMethod().Name reports ".ctor".
-			if (parameters.Length != 1)
-				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			// Because parameters is a params array, callers can pass any count. The check runs in
+			// the initializer above, so zero or two arguments throw ArgumentException before the
+			// base constructor sees them; ConstructorName is the ".ctor" shown in the message.
 		}
 		public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
 		{
-			if (parameters.Length != 1)
-				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			RequireOneArgument(parameters, nameof(ValueMaker));
 			return Org.Renvavo.Core.Expression.F.ArcCosh(parameters[0]);
 		}
 		public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, Drawables.PaintSet paintSet)
 		{
 			// A mismatch returns null rather than throwing, so null means the expression is not an
-			// ArcCosh AST. Only the argument at index 1 is converted, and any further arguments
-			// are dropped.
-			if (!expr.IsAST || expr.Head().ToString() != "ArcCosh") return null;
+			// ArcCosh AST with exactly one argument. ArcCosh[] and ArcCosh[x, y] are mismatches
+			// too: this node holds a single argument, and dropping the others would show a
+			// different expression.
+			if (!expr.IsAST1 || expr.Head().ToString() != "ArcCosh") return null;
 			var firstParm = MathBase.FromIExpr(expr.GetAt(1), paintSet);
 			return new MathArcCosh(paintSet, firstParm);
+		}
+
+		/// <summary>
+		/// Returns the given array unchanged when it holds exactly one argument and throws
+		/// ArgumentException otherwise. The message names this class and methodName, the member
+		/// that received the arguments.
+		/// </summary>
+		private static T[] RequireOneArgument<T>(T[] parameters, string methodName)
+		{
+			if (parameters.Length != 1)
+				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathArcCosh), methodName));
+			return parameters;
 		}
 
 		public override Drawables.IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, Drawables.PaintSet paintSet, Action requestDraw)
